A sample button on the sample session menu can start a second sample load while the first one is still running, for instance when a click reaches the menu during that load. The menu should ignore extra clicks until the current load has finished.

Each of the four buttons maps to a SampleType and calls LoadSampleClick. That method reads the start form's position and passes it with the type to gMainForm.OnLoadSampleClick. If the call reports success and the start type is StartType.eStart, it closes the start form, and it then puts focus back on the menu panel. Nothing records that a load is already running. Loading a session file probably opens dialogs or a progress display that pump messages. If so, a second click on the same flat button, or on another one, is handled inside the first OnLoadSampleClick call. That nests a second load and a second attempt to close the start form while the first load is still half done.

I want the fix inside this menu, because the menu is what receives the clicks. I could disable all four buttons around the call. But that would mean listing each button, and the controls would flicker for every quick load. A single private flag does the job more simply. It is set before the load and cleared in a finally block, so an exception thrown by the load cannot leave the menu dead. A click that arrives while the flag is set returns at once. No caller is affected, because LoadSampleClick is private and the handlers do not change.

Take a double click on Crude Rate where the load pumps messages. Today OnLoadSampleClick runs twice with stCrudeRate, and CloseStartForm may be reached twice. With the guard, the second click finds the flag set and returns, so exactly one load and at most one close happen. Take a single click whose load fails. Today it leaves the start form open and focuses the panel. With the guard it still does both, and the flag is cleared so the next click works. The short-circuit between the load result and the start-type check stays as it is.

A test should click once during a load that pumps messages and confirm there is one load. It should also check that a load which throws still lets the next click through.

@@ -46,6 +46,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private double gdFontFactor;
+		/// <summary>
+		/// Set while a sample load started from this menu is running, so a click that arrives
+		/// during that load is ignored instead of starting a second one.
+		/// </summary>
+		private bool gbLoadingSample;
 		/// <summary>
 		/// The font factor, panel, title label and start form are only stored here.
 		/// </summary>
@@ -330,12 +335,23 @@
 		/// </summary>
 		private void LoadSampleClick(SampleType eSample)
 		{
-			Point start = new Point(gStart.Left, gStart.Top);
-			// The && short-circuits: the start type is checked only when the load reported
-			// success, so a failed load leaves the start form open in every mode.
-			if (gMainForm.OnLoadSampleClick(eSample, start) && gStart.GetStartType() == StartType.eStart)
-			{
-				gStart.CloseStartForm();
+			// A click handled while an earlier load is still running is dropped.
+			if (gbLoadingSample)
+				return;
+			gbLoadingSample = true;
+			try
+			{
+				Point start = new Point(gStart.Left, gStart.Top);
+				// The && short-circuits: the start type is checked only when the load reported
+				// success, so a failed load leaves the start form open in every mode.
+				if (gMainForm.OnLoadSampleClick(eSample, start) && gStart.GetStartType() == StartType.eStart)
+				{
+					gStart.CloseStartForm();
+				}
+			}
+			finally
+			{
+				gbLoadingSample = false;
 			}
 			// Focus returns to the menu panel whether or not the load succeeded, so the clicked
 			// flat button does not keep focus.
